Opening a gang's member list from the guild ranking loses track of where the player was. The back button always lands on the battle power list, even when the player came from another guild list, and it does not ask for the page they left. Leaving a member list for a player view is worse: only the tab and page are remembered, not whose members were shown. Going back should return to the same gang list and page, and returning from a player view should reopen the same gang at the same member page. Opening the ranking normally must behave as before.

The dialog treats a gang's member list as just another tab. When the player picks a gang, ButtonViewGangCallBack sets dataType to GuildMember, resets the panel and sends the gang's GangID in a request. After that nothing in the dialog holds on to the gang, or to the tab and page the player was on a moment earlier. Both ways out of the member list suffer from that.

The first way out is the back button. OnButtonBack sets dataType to GuildBattlePower whatever the previous list was, redraws from the container and sends a general gang data request that carries neither a tab nor a page. A player who opened the ranking on GuildWealth therefore comes back to battle power. Whether the page survives depends on whatever the receiver of that request decides, because the dialog does not say.

The second way out is a player view. StoreCurrentState copies currentPage and dataType into static fields, and OnWindowRestored feeds them to OpenWindow. For the individual and arena tabs that pair is a complete address. For GuildMember it is not, since a member page only means something together with a gang. SetupDialog then sends a numbered page of type GuildMember with no gang in it, and the result is right only if the receiving side happens to remember the last gang.

A concrete case makes this clear. Say the player is on page 4 of GuildWealth, opens a gang, moves to member page 2 and views a member. Today the saved state is GuildMember and 2, and the restored dialog asks for page "2" of GuildMember. Pressing back then switches to GuildBattlePower and sends the request without a page, so both GuildWealth and the 4 are gone.

With the new code, opening the gang records a GangVisit holding the gang, GuildWealth and 4. Viewing the member saves GuildMember, 2 and that visit. The restored dialog requests the gang by its GangID and keeps 2 as the pending member page; once member data arrives showing page 1, it asks for page "2". Pressing back then restores GuildWealth and asks for page "4" of it.

I keep the three values together in one small private class rather than as loose fields. They are captured at the same moment and are useless apart, and a single reference also gives a clean way to say that no gang was chosen from a list. I store the GangInfo object itself instead of only its id, so the same request helper serves a fresh click and a restored window.

Another option is to add the gang to OpenWindow's parameters. I prefer to leave that signature alone: the main menu opens the dialog with the Ranking tab and -1, and an end-to-end test calls it with no arguments. OpenWindow simply delegates to a private PushWindow with a null visit, so both calls end up with the same tab and page values as now. Only OnWindowRestored passes a visit.

The restore needs two steps, and their order matters. Sending the gang request and the numbered page request back to back would leave it to chance which response lands last, and the numbered one may be handled before the receiver knows the gang. So SetupDialog sends only the gang request, and the page request waits until UpdateGuildData has drawn member data. I set the pending page after the container's existing data has been drawn by hand, otherwise that leftover data could use it up before the gang request is even sent.

OpenPendingMemberPage clears the pending value before it sends anything, so a response that arrives synchronously cannot trigger it twice. It limits the page to the current page count, because members may have left while the player was away: a saved page 3 against two remaining pages becomes 2. An empty list gives 0, which asks for nothing, and so does the default of -1. If the gang data already arrives on the wanted page, no second request goes out.

The player can also act before the member data arrives. If they press a paging button, or use the page search, that choice should win over a page saved earlier. Clearing the pending page in RequestRankingData covers every relative request, and a shared RequestRankingPage does the same for the search button and for the back navigation. Opening another gang clears it too.

There is one odd case when recording the visit. A late gang list response could put gang rows on screen while dataType is already GuildMember, and a click then would record the member view as the list to go back to. ButtonViewGangCallBack falls back to GuildBattlePower there, which is the list that back uses today. Nothing else about the click changes; the panel reset and the gang request stay as they are.

Member views with no recorded visit keep today's behaviour. If some caller opens the dialog directly on GuildMember, there is no gang to name, so SetupDialog goes through the existing page branches and OnButtonBack still picks battle power and sends the general gang request. StoreCurrentState saves the visit only while the member view is selected, so an older visit cannot leak into a restore of another tab, and OnWindowRestored clears the static reference once it has been handed on.

One assumption has to be checked against the ranking manager. Back now sends a numbered page request with the gang list type instead of the general gang request whenever a visit is known. SetupDialog and the search button already send that request with whatever type is selected, so the manager probably handles gang lists that way. It should be confirmed that it also leaves the member mode cleanly. The container probably still holds the list the player left, so the immediate redraw should normally look right before the answer arrives.

A test should pin the requests rather than the pixels. Starting from GuildWealth page 4, opening a gang and pressing back should produce a numbered request for "4" with GuildWealth. Storing and restoring from member page 2 should produce the gang request first, and the request for "2" only after member data on page 1 has come in. Two more cases are worth having: a list that has shrunk below the saved page, and a direct GuildMember opening whose back button still sends the general gang request.

@@ -113,10 +113,48 @@
 
         private static int previousInstancePage = DEFAULT_INITIAL_PAGE;
 
+        private static GangVisit previousInstanceGangVisit;
+
+        /// <summary>
+        /// Set while the members of a gang picked from a gang list are shown. It is null when the
+        /// member view was opened without picking a gang.
+        /// </summary>
+        GangVisit currentGangVisit;
+
+        /// <summary>
+        /// The member page to move to once the restored gang's data has arrived, or
+        /// DEFAULT_INITIAL_PAGE when no page is waiting.
+        /// </summary>
+        int pendingMemberPage = DEFAULT_INITIAL_PAGE;
+
+        private static string INITIAL_GANG_VISIT_KEY = "INITIAL_GANG_VISIT_KEY";
+
+        /// <summary>
+        /// The gang whose members are shown, with the gang list and page the player came from.
+        /// </summary>
+        private class GangVisit
+        {
+            public readonly GangSharedData.GangInfo Gang;
+            public readonly RankingDataType ListTab;
+            public readonly int ListPage;
+
+            public GangVisit(GangSharedData.GangInfo pGang, RankingDataType pListTab, int pListPage)
+            {
+                Gang = pGang;
+                ListTab = pListTab;
+                ListPage = pListPage;
+            }
+        }
+
         public static void OpenWindow(RankingDataType pInitialTab = DEFAULT_INITIAL_TAB, int pInitialPage = DEFAULT_INITIAL_PAGE)
         {
+            PushWindow(pInitialTab, pInitialPage, null);
+        }
+
+        private static void PushWindow(RankingDataType pInitialTab, int pInitialPage, GangVisit pGangVisit)
+        {
             Dictionary<string, object> parameters = new Dictionary<string, object>() {
-                { INITIAL_TAB_KEY, pInitialTab }, {INITIAL_PAGE_KEY, pInitialPage}
+                { INITIAL_TAB_KEY, pInitialTab }, {INITIAL_PAGE_KEY, pInitialPage}, { INITIAL_GANG_VISIT_KEY, pGangVisit }
             };
 
             WindowManager.Instance.PushDialog(WindowSceneLoader.Loader(WINDOW_SCENE_NAME), parameters, null);
@@ -145,9 +183,19 @@
             OnRankingDataGetChanged(rankingDataContainer.Data);
 
             int lInitialPage = (int)parameters[INITIAL_PAGE_KEY];
+            object lGangVisit = null;
+            parameters.TryGetValue(INITIAL_GANG_VISIT_KEY, out lGangVisit);
+            currentGangVisit = lGangVisit as GangVisit;
+            // A member page means nothing without its gang, so the gang is requested first and
+            // the page waits until the gang's data is drawn.
+            if (currentGangVisit != null)
+            {
+                pendingMemberPage = lInitialPage;
+                RequestGangMembers(currentGangVisit.Gang);
+            }
             // With the default page the Current page is requested. Any other value is sent as a
             // numbered page in string form, the same form the search button sends.
-            if(lInitialPage == DEFAULT_INITIAL_PAGE)
+            else if(lInitialPage == DEFAULT_INITIAL_PAGE)
             {             
                 RequestRankingData(RankingDataPageType.Current, dataType);
             }
@@ -286,6 +334,26 @@
                 UIUtil.SetActive(GangItemList[i].gameObject, false);
             }
             UIGridResetPosition();
+
+            if (pType == RankingDataType.GuildMember)
+            {
+                OpenPendingMemberPage(maxPages);
+            }
+        }
+
+        /// <summary>
+        /// Moves a restored member list to the page the player left. The page is limited to the
+        /// last one, because the gang may have lost members in the meantime.
+        /// </summary>
+        private void OpenPendingMemberPage(int pMaxPages)
+        {
+            int lPage = Math.Min(pendingMemberPage, pMaxPages);
+            pendingMemberPage = DEFAULT_INITIAL_PAGE;
+
+            if (lPage > 0 && lPage != currentPage)
+            {
+                RequestRankingPage(lPage.ToString());
+            }
         }
 
         /// <summary>
@@ -305,9 +373,20 @@
         /// </summary>
         private void ButtonViewGangCallBack(GangSharedData.GangInfo pGangInfo)
         {
+            // A late gang list can be on screen while the member view is already selected. The
+            // member view is never a list to go back to.
+            RankingDataType lListTab = dataType == RankingDataType.GuildMember ? RankingDataType.GuildBattlePower : dataType;
+            currentGangVisit = new GangVisit(pGangInfo, lListTab, currentPage);
+            pendingMemberPage = DEFAULT_INITIAL_PAGE;
+
             dataType = RankingDataType.GuildMember;
             ResetUI();
             UIUtil.SetActive(backButton, true);
+            RequestGangMembers(pGangInfo);
+        }
+
+        private void RequestGangMembers(GangSharedData.GangInfo pGangInfo)
+        {
             NotificationCenter.Instance.Notify("JALVEDOR.NC.Manager.Ranking.RANKING_REQUEST_VIEW_GANG", pGangInfo.GangID);
         }
 
@@ -385,13 +464,14 @@
         }
 
         /// <summary>
-        /// Saves the page and tab, then hands OnWindowRestored to the game scene so it can reopen
-        /// this dialog later.
+        /// Saves the page, the tab and any gang being viewed, then hands OnWindowRestored to the
+        /// game scene so it can reopen this dialog later.
         /// </summary>
         private void StoreCurrentState()
         {
             previousInstancePage = currentPage;
             previousInstanceTab = dataType;
+            previousInstanceGangVisit = dataType == RankingDataType.GuildMember ? currentGangVisit : null;
 
             NotificationCenter.Instance.Notify<Action>("JALVEDOR.NC.Context.GameScene.SAVED_MENU_STATE", OnWindowRestored);
         }
@@ -419,11 +499,12 @@
         /// </summary>
         private static void OnWindowRestored()
         {
-            // The one-based currentPage becomes the initial page, which SetupDialog then sends as
-            // a numbered page request.
-            RankingSection.OpenWindow(previousInstanceTab, previousInstancePage);
+            // The one-based currentPage becomes the initial page, which is then sent as a numbered
+            // page request: at once by SetupDialog, or after the gang's data when a gang was open.
+            PushWindow(previousInstanceTab, previousInstancePage, previousInstanceGangVisit);
             previousInstanceTab = DEFAULT_INITIAL_TAB;
             previousInstancePage = DEFAULT_INITIAL_PAGE;
+            previousInstanceGangVisit = null;
         }
 
         /// <summary>
@@ -448,17 +529,29 @@
         }
 
         /// <summary>
-        /// Goes back from a gang's member list to the battle power gang list. It redraws at once
-        /// from the container's current data and then requests fresh gang data.
+        /// Goes back from a gang's member list to the gang list and page it was opened from, or to
+        /// the battle power list when that is not known. It redraws at once from the container's
+        /// current data and then requests fresh gang data.
         /// </summary>
         public void OnButtonBack()
         {
+            GangVisit lGangVisit = currentGangVisit;
+            currentGangVisit = null;
+
             UIUtil.SetActive(backButton, false);
             personalRank.SetBackToGang();
-            dataType = RankingDataType.GuildBattlePower;
+            dataType = lGangVisit != null ? lGangVisit.ListTab : RankingDataType.GuildBattlePower;
             ResetUI();
             UpdateGuildData(rankingDataContainer.Data, dataType);
-            NotificationCenter.Instance.Notify("JALVEDOR.NC.Manager.Ranking.RANKING_REQUEST_RANKING_GANGDATA");
+
+            if (lGangVisit != null)
+            {
+                RequestRankingPage(lGangVisit.ListPage.ToString());
+            }
+            else
+            {
+                NotificationCenter.Instance.Notify("JALVEDOR.NC.Manager.Ranking.RANKING_REQUEST_RANKING_GANGDATA");
+            }
         }
 
         /// <summary>
@@ -489,12 +582,22 @@
         /// </summary>
         public void OnButtonSearchGetClick()
         {
-            string lPage = labelPage.text;
-            NotificationCenter.Instance.Notify("JALVEDOR.NC.Manager.Ranking.RANKING_REQUEST_RANKINFO_NUMBER", (lPage), dataType);
+            RequestRankingPage(labelPage.text);
+        }
+
+        /// <summary>
+        /// Requests a numbered page of the current view. Like RequestRankingData, it drops a
+        /// member page still waiting from a restore, because the newer request wins.
+        /// </summary>
+        private void RequestRankingPage(string pPage)
+        {
+            pendingMemberPage = DEFAULT_INITIAL_PAGE;
+            NotificationCenter.Instance.Notify("JALVEDOR.NC.Manager.Ranking.RANKING_REQUEST_RANKINFO_NUMBER", pPage, dataType);
         }
 
         private void RequestRankingData(RankingDataPageType pPage, RankingDataType pType)
         {
+            pendingMemberPage = DEFAULT_INITIAL_PAGE;
             NotificationCenter.Instance.Notify("JALVEDOR.NC.Manager.Ranking.RANKING_REQUEST_RANKINFO", pPage, pType);
         }
 
